A mobile block lists the interface version it needs and the device kinds it is shown on, but code reading it must combine these itself. Let a block answer whether an app's interface version is new enough, and whether it appears on a given phone or tablet.

The block carries its display conditions as plain values: RequiredAbiVersion is an int documented as the interface version the block needs, and ShowOnTablet is a bool for tablets, with ShowOnPhone as its counterpart for phones. Nothing next to them says how they work together. Anyone walking the Blocks list of an update package has to write the comparison and pick the right flag, and it is easy to check the flag and forget the version.

I want the rule to live on the block, in two small questions. IsSupportedBy takes the app's interface version and compares it with RequiredAbiVersion; IsShownOn takes the device kind as well, and builds on the first so that the comparison exists once. I read the needed version as a minimum, so a newer app still qualifies. That is an inference from the wording "the block needs", and it is worth confirming against the app. Methods suit this better than computed properties: the answer depends on the device, and a get-only property would probably end up in the serialized package, whose shape should stay as it is.

Take a block with RequiredAbiVersion 3, ShowOnTablet true and ShowOnPhone false. Today a reader gets just those three values. With the change, IsShownOn(true, 3) and IsShownOn(true, 4) give true, IsShownOn(true, 2) gives false because the app is too old, and IsShownOn(false, 4) gives false because phones are excluded. IsSupportedBy(4) is still true in that last case, so a caller can tell an outdated app from a block that is simply not meant for the device.

A test should pin the boundary where both versions are equal, one version below it, and each flag on its own. A block with no version set has 0, so any app version from 0 up supports it, but with neither flag set it is shown nowhere. Network availability stays out of the answer, since it can change while the app runs; the summary describes only device kind and interface version.

@@ -48,6 +48,15 @@
         public int RequiredAbiVersion { get; set; }
 
         /// <summary>
+        /// Whether an app with the given interface version can run the block.
+        /// </summary>
+        /// <param name="abiVersion">The interface version of the app.</param>
+        public bool IsSupportedBy(int abiVersion)
+        {
+            return abiVersion >= RequiredAbiVersion;
+        }
+
+        /// <summary>
         /// The block's configuration, a JSON object.
         /// </summary>
         public object ConfigurationValues { get; set; }
@@ -88,6 +97,17 @@
         public bool ShowOnTablet { get; set; }
 
         /// <summary>
+        /// Whether the block is shown on the given kind of device, in an app
+        /// with the given interface version.
+        /// </summary>
+        /// <param name="isTablet">True for a tablet, false for a phone.</param>
+        /// <param name="abiVersion">The interface version of the app.</param>
+        public bool IsShownOn(bool isTablet, int abiVersion)
+        {
+            return IsSupportedBy(abiVersion) && (isTablet ? ShowOnTablet : ShowOnPhone);
+        }
+
+        /// <summary>
         /// Whether the block needs the network.
         /// </summary>
         public bool RequiresNetwork { get; set; }
